When an index model is incomplete, the scripter still builds a statement for it. An index that is not a cluster index and has no key columns gets an empty column list, and a domain index with no index type name gets an INDEXTYPE clause naming no type. Oracle rejects both, far from the cause. Scripting such an index should fail immediately with an error that identifies the index and says what is missing.

The column-list code writes the parent name and an opening parenthesis without first asking whether there is anything to put inside. The domain code does much the same: it writes "INDEXTYPE IS " and then whatever StringUtils.BuildFullyQualifiedName makes of DomainIndexTypeSchema and DomainIndexTypeName. Neither place looks at its input, so a model that was read incompletely becomes a statement that looks finished. The user probably learns of it only when the database refuses the script, with a syntax error that says nothing about the model.

Two inputs show it. For an index on HR.EMP whose Columns is empty, the present lines write the parent and "(" with no entry to follow, so the header comes out as HR.EMP(). With the check in place, an InvalidOperationException is thrown before the parent is written, and its message reads "Cannot script index", the mapped name, then "it has no key columns and is not a cluster index." For a domain index with schema CTXSYS and a null type name, the present code goes on to build a name from the null; the new code throws, saying that it is a domain index without an index type name. With CTXSYS and CONTEXT the check passes and the clause is written as before.

I put each check where the value is about to be used, not in one validation step at the start of creation. The column check belongs in the else branch, because a cluster index legitimately has no column list. The domain check belongs in GetDomainIndexProperties, so it holds however that method is reached; the constraint scripter asks for index properties directly as well as for whole creation statements. Skipping the index or writing a comment in its place would hide a missing object from someone who trusts the script, so I prefer to stop.

The checks must stay narrow. An entry whose Column is null still counts as an entry, so I test only whether the collection is null or empty. An empty index type schema is not an error either, since the type name alone may be enough; only a blank name is refused. Both messages come from one small helper so that they share their wording, and it uses the mapped name of the index itself, which is easier to recognise than a generated temporary name. By the time either check fires, some text is already in the StringWriter, so a caller that catches the exception has to discard that writer.

The noticeable difference for callers is that creating or recreating such an index now throws instead of returning unusable SQL. How the action generators present an exception still has to be checked. Tests should pin down both messages including the index name, a cluster index without columns that still scripts, an entry with a null column that still scripts, and a domain index with an empty type schema that does not throw from the new check.

@@ -67,6 +67,13 @@
             }
             else
             {
+                // Oracle rejects an empty column list, so an index without any entry stops here.
+                // An entry with a null column still counts as an entry.
+                if (null == i.Columns || !i.Columns.Any())
+                {
+                    throw CreateIncompleteIndexException(i, scriptinfo, "it has no key columns and is not a cluster index");
+                }
+
                 sw.Append(parentFqn);
                 sw.Append('(');
 
@@ -252,8 +259,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for an index model that lacks something its SQL cannot do without.
+        /// The message carries the mapped name of the index itself, never a generated one.
+        /// </summary>
+        private static InvalidOperationException CreateIncompleteIndexException(IIndex i, IScriptInformation scriptInfo, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot script index {0}: {1}.", scriptInfo.GetMappedFQN(i), reason));
+        }
+
         private static void GetDomainIndexProperties(StringWriter sw, IIndex i, bool constraint, IScriptInformation scriptInfo)
         {
+            // INDEXTYPE needs a type name. The schema may be empty, so only the name is checked.
+            if (string.IsNullOrWhiteSpace(i.DomainIndexTypeName))
+            {
+                throw CreateIncompleteIndexException(i, scriptInfo, "it is a domain index without an index type name");
+            }
+
             sw.Append("INDEXTYPE IS ");
             // The index type's schema and name are used as stored and are not passed through the
             // schema mapper.
